When tracing a method's input fails, the trace text and console output don't say which method was being traced or how many values it got, and a type mismatch reads as a garbled out-of-range error. Make these failures identify the faulty trace call.

When GetMethodInput fails, it writes the exception to the console and returns a sentence built only from ex.Message. Neither names the method being traced. The exception comes from the tracing helper itself, so its stack is of little help either. CustomTraceSource hands the returned string straight to TraceEvent, so that sentence is all the message text a log reader gets. The type mismatch is worse. It calls the ArgumentOutOfRangeException constructor that takes one string, and that constructor treats the string as a parameter name. The careful explanation ends up behind the framework's stock out-of-range sentence, on a second line, and its last quote is never closed.

Take a method Login with a string user and an int count, traced with "bob" and "3". Today the details start with the stock sentence about an argument being out of range. A line break and a parameter name label follow, and then the text about count, ending in 'System.String with no closing quote. With the new lines the result is one line: Error extracting method input. Method: 'Login', values supplied: 2. Details: 'For parameter 'count', expected parameter type: 'System.Int32', but found parameter type: 'System.String''.

For the mismatch I keep the exception type, so anyone who catches it while the error propagates sees the same class. I use the overload that takes a name and a message, and pass null as the name so that no label line is appended. Switching to ArgumentException would also give clean text, but it changes the type for no gain. The method name and value count belong in the catch block and not in each throw, because there they cover every failure, including ones the framework raises. I keep the opening words Error extracting method input. and the Details part, so a search for either still matches.

The catch block must not fail itself. A null methodBase or a null parameterValues can be the very cause of the error, so each is checked and shown as <null>. I use only methodBase.Name, not the full signature, since that asks least of reflection at this point. Overloads therefore share a name, but the value count helps tell them apart. Tests should pin the mismatch text as a single line with its closing quote, the method name and count when the wrong number of values is passed, and a null methodBase that yields Method: '<null>' without throwing. They need to run without a debugger, because the throw; just above probably applies when one is attached.

@@ -132,7 +132,11 @@
                         // element type Int32), or is a COM object. Null passes for any parameter.
                         if (parameterValue != null && !parameterInfo.ParameterType.IsAssignableFrom(parameterValue.GetType()) && parameterValue.GetType() != parameterInfo.ParameterType.GetElementType() && !parameterValue.GetType().IsCOMObject)
                         {
-                            throw new ArgumentOutOfRangeException("For parameter '" + parameterInfo.Name + "', expected parameter type: '" + parameterInfo.ParameterType.FullName + "', but found parameter type: '" + parameterValue.GetType().FullName);
+                            // The overload with one string would take the text as a parameter name. The
+                            // null name here keeps a separate parameter name line out of the message.
+                            throw new ArgumentOutOfRangeException(
+                                null,
+                                "For parameter '" + parameterInfo.Name + "', expected parameter type: '" + parameterInfo.ParameterType.FullName + "', but found parameter type: '" + parameterValue.GetType().FullName + "'");
                         }
 
                         string parameterValueText;
@@ -196,8 +200,15 @@
                 {
                     throw;
                 }
-                Console.WriteLine(ex.ToString());
-                return "Error extracting method input. Details: '" + ex.Message + "'";
+                // The exception alone does not tell which call was being traced. Both arguments are
+                // checked for null, because a null one can be what caused the error.
+                string methodName = methodBase == null ? "<null>" : methodBase.Name;
+                string valueCount = parameterValues == null
+                    ? "<null>"
+                    : parameterValues.Length.ToString(CultureInfo.InvariantCulture);
+                string tracedCall = "Method: '" + methodName + "', values supplied: " + valueCount + ".";
+                Console.WriteLine(tracedCall + " " + ex.ToString());
+                return "Error extracting method input. " + tracedCall + " Details: '" + ex.Message + "'";
             }
         }
 
